Loading the TransiTemp II reading rates with a starting point past the end of the table silently leaves the logger with no supported rates at all. The old entries are cleared and nothing takes their place. A device should always offer at least its slowest rate, 1800. Starting points that already select something must give exactly the rates they give today.

LoadReadingRates empties SupportedReadingRatesDefinitions first and then adds each entry only when its index is at or above fastSampleRate. Every entry is conditional, including the last one, index 15 with rate 1800. Once the argument goes above 15 no condition holds, so the method returns normally with an empty table. The existing comment even says that anything above 15 keeps none. That is a poor result for a logger: no rate is left to choose, and nothing tells the caller why. Code that picks a default or the nearest supported rate from this table probably assumes it has at least one entry, though that still has to be checked.

The parameter makes the mistake easy. It is called fastSampleRate and typed as double, which reads like a rate, yet it is compared with indices. Someone who wants 30 as the fastest rate and passes 30 gets an empty table. I don't want to switch the comparison to rate values, because any caller that passes an index from 1 to 15 would then get a different table: 1 drops the rate 5 entry today and would stop doing so. I would rather keep the index meaning and state it in a doc comment on the method, next to the promise that the table is never empty.

For the fallback I considered throwing an ArgumentOutOfRangeException before the clear. This method probably runs while a device object is being set up, so an exception there could cost the user the whole device over a rate choice. Loading the slowest rate unconditionally is gentler, and it fits the existing rule: the argument sets the fastest rate allowed, and 1800 is the closest the table can come to a limit beyond its end. It also needs no separate range check, since index 15 is already loaded for every argument up to and including 15.

With 1, the present lines skip rate 5 and start at rate 10, and the new ones do the same. With 14.5, the condition for index 14 fails and only 1800 is loaded, before and after. With 16, the present lines load nothing, while the new ones load the single 1800 entry. NaN behaves like 16, because every comparison with it is false: empty now, 1800 alone afterwards. Negative values satisfy every condition and still load the full table. The clear stays first, so a repeated call cannot collide on the 1800 key.

A test should pin the boundary: 15 and 16 both give exactly one entry, keyed 1800, and NaN does too. It should also check that 0 and 1 still start at 5 and 10, and that a call with 16 after a full load leaves only the slowest rate. The method is protected, so the test probably needs a small subclass to reach it. TransiTempIIRH derives from this class, so it probably shares the table and gains the same guarantee.

@@ -69,15 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the supported reading rates, from the given starting index to the slowest rate.
+        /// The slowest rate is always loaded, so the table is never left empty.
+        /// </summary>
+        /// <param name="fastSampleRate">
+        /// Index of the fastest rate to load, from 0 (rate 5) to 15 (rate 1800). This is a
+        /// position in the table, not a rate value.
+        /// </param>
         protected override void LoadReadingRates(double fastSampleRate)
         {
             // Clearing first means a repeated call starts from an empty table instead of adding
             // the same keys again.
             SupportedReadingRatesDefinitions.Clear();
 
-            // Each entry is keyed by its rate value and stores its index along with that value. An
-            // index is kept only if it is at or above fastSampleRate, so 1 keeps indices 1 to 15,
-            // 1.5 keeps 2 to 15, and anything above 15 keeps none.
+            // Each entry is keyed by its rate value and stores its index along with that value.
+            // Indices 0 to 14 are kept only if they are at or above fastSampleRate, so 1 keeps
+            // indices 1 to 15 and 1.5 keeps 2 to 15. Index 15 is kept whatever is passed.
             if (0 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(5, new ReadingRateInfo(0, 5));
             if (1 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(10, new ReadingRateInfo(1, 10));
             if (2 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(15, new ReadingRateInfo(2, 15));
@@ -93,7 +101,10 @@
             if (12 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(540, new ReadingRateInfo(12, 540));
             if (13 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(600, new ReadingRateInfo(13, 600));
             if (14 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(900, new ReadingRateInfo(14, 900));
-            if (15 >= fastSampleRate) SupportedReadingRatesDefinitions.Add(1800, new ReadingRateInfo(15, 1800));
+
+            // The slowest rate has no condition. When fastSampleRate is above 15 or is not a number,
+            // every check above fails and this entry is the only rate the device offers.
+            SupportedReadingRatesDefinitions.Add(1800, new ReadingRateInfo(15, 1800));
         }
 
         protected override void InitializeDefaultAlarmSettings()
